The name lookup over equipped items in 获取饰品词条 repeats the same find, record and return steps for all eight slots, and 获取副手词条 carries its own copy of the entry scan. A change to how results are recorded or how names are matched has to be repeated in many spots, and one missed slot would go wrong quietly. Please reduce this so that each lookup records its result in one spot and both share one matching rule. Slot order, returned entries, remembered misses and the unrecorded result for a 副手 without an entry list must all stay as they are.

获取饰品词条 answers one question: which entry with this name does the character have equipped, taking the slots in a fixed order. After the early return of a cached result, it searches 饰品, 头盔, 衣服, 裤子, 手套, 鞋子, 武器 and 副手. The order is the only real information in that stretch, yet it is buried, because every slot carries its own test for a hit, its own write to _饰品词条查询缓存 and its own return.

Counting the writes makes the cost clear. There are eight places that store a hit and a ninth that stores the miss as null. If the recording rule ever changes, for example to a different key, nine statements have to agree. A slot that forgot its write would still return the right entry, so the slip would show only as repeated scanning, which is hard to notice.

Seven of the slots also sit inside a null check of their own, while 饰品 does not. The existing comment explains why 饰品 can do without: 查找装备词条 returns null for a null item. That argument holds equally for every other slot, so the seven guards protect nothing. Worse, they suggest that 饰品 is a special case, and a reader has to work out that it is not.

获取副手词条 has the same trouble in a smaller form. It walks 副手.词条列表 with its own foreach, skips null candidates and compares 词条名称 with the requested name. That is exactly what 查找装备词条 is documented to do: a linear scan by string equality, null entries skipped, first match in list order. Two copies of the matching rule can drift apart, and then the same name could be found in the 副手 through one method and missed through the other.

The shape I want is a single running result. 获取饰品词条 starts with the 饰品 search and, while 查找结果 is still null, tries the next slot. After the last slot it stores 查找结果 once and returns it. A hit and a miss then take the same exit, and the stored value is either the entry or null, as today. Once something is found the remaining slots fail the null test, so no later slot can replace an earlier match and no further list is scanned.

I consider looping over an array of the eight items. It is shorter, but it either allocates an array each time an uncached name is searched or needs a reusable buffer that must be refilled whenever equipment changes. Neither is worth it for eight known fields. A chain of ?? is shorter still, but it ignores any overloaded equality operator, which matters in a Unity project if the entry type turns out to derive from a Unity object. Comparing with == null keeps the same kind of null test that the present code relies on, so I do not have to settle that question.

Take a name that exists only on 武器. Today the 饰品 search gives null, the guarded searches through 鞋子 give nothing, and the 武器 branch stores the entry and returns it from inside its nested block. In the new form 查找结果 stays null through 鞋子, becomes the entry at 武器, and the 副手 step is skipped because the value is no longer null. The entry is stored under the same key and returned. If both 头盔 and 武器 carry the name, the 头盔 entry wins in both forms.

Now take a name that no slot carries. Today all eight searches fail and the final statements store null and return null. In the new form 查找结果 is null after 副手, so the single write stores null and the method returns null. The comment about a stored miss being reported as found by TryGetValue remains true, and it now sits above the write that serves both outcomes, so I word it to say so.

The 副手 lookup has one detail that is easy to lose. When 词条列表 is null it returns null without recording anything, whereas a list that exists but has no match does record null. 查找装备词条 returns null in both situations, so simply storing whatever it returns would begin to remember a miss for an item whose list has not been assigned yet. A list assigned shortly afterwards could then be overlooked for as long as that stored miss survives. I therefore keep the separate check on 副手.词条列表 ahead of the search and add a comment explaining why it is there.

With that check kept, a 副手 holding entries A and B behaves as before: asking for B stores and returns B, asking for C stores null and returns null, and with a null list any name returns null and stores nothing. The list is read once for the check and again inside 查找装备词条, which is harmless if 词条列表 is a plain field, as it probably is.

The signatures of both public methods stay the same, so callers need no attention; 饰品词条管理器, for instance, asks for "饰品_狂怒之戒" by name and gets the same entry or null. The comments do need some care. The description of 查找装备词条 should promise the null result for an empty slot or a missing list, because both lookups now lean on it, and the description of 获取副手词条 should mention the shared scan.

A test should pin the priority order by placing the same name on two slots and expecting the earlier one, and should then leave every slot but the last empty to show that nulls are passed over. It should ask twice for an absent name and expect null both times. For the 副手, it should query with a null list, assign a list holding the name, and query again within the same frame, expecting the entry the second time. That last case guards the one distinction a careless simplification would erase.

@@ -133,93 +133,54 @@
             return 命中词条;
         }
 
-        // 饰品 needs no null check here because 查找装备词条 returns null for a null item.
+        // No slot needs a null check here because 查找装备词条 returns null for a null item.
         词条base 查找结果 = 查找装备词条(饰品, 饰品名称);
-        if (查找结果 != null)
-        {
-            _饰品词条查询缓存[饰品名称] = 查找结果;
-            return 查找结果;
-        }
-
-        if (头盔 != null)
+        if (查找结果 == null)
         {
             查找结果 = 查找装备词条(头盔, 饰品名称);
-            if (查找结果 != null)
-            {
-                _饰品词条查询缓存[饰品名称] = 查找结果;
-                return 查找结果;
-            }
-        }
-
-        if (衣服 != null)
+        }
+
+        if (查找结果 == null)
         {
             查找结果 = 查找装备词条(衣服, 饰品名称);
-            if (查找结果 != null)
-            {
-                _饰品词条查询缓存[饰品名称] = 查找结果;
-                return 查找结果;
-            }
-        }
-
-        if (裤子 != null)
+        }
+
+        if (查找结果 == null)
         {
             查找结果 = 查找装备词条(裤子, 饰品名称);
-            if (查找结果 != null)
-            {
-                _饰品词条查询缓存[饰品名称] = 查找结果;
-                return 查找结果;
-            }
-        }
-
-        if (手套 != null)
+        }
+
+        if (查找结果 == null)
         {
             查找结果 = 查找装备词条(手套, 饰品名称);
-            if (查找结果 != null)
-            {
-                _饰品词条查询缓存[饰品名称] = 查找结果;
-                return 查找结果;
-            }
-        }
-
-        if (鞋子 != null)
+        }
+
+        if (查找结果 == null)
         {
             查找结果 = 查找装备词条(鞋子, 饰品名称);
-            if (查找结果 != null)
-            {
-                _饰品词条查询缓存[饰品名称] = 查找结果;
-                return 查找结果;
-            }
-        }
-
-        if (武器 != null)
+        }
+
+        if (查找结果 == null)
         {
             查找结果 = 查找装备词条(武器, 饰品名称);
-            if (查找结果 != null)
-            {
-                _饰品词条查询缓存[饰品名称] = 查找结果;
-                return 查找结果;
-            }
-        }
-
-        if (副手 != null)
+        }
+
+        if (查找结果 == null)
         {
             查找结果 = 查找装备词条(副手, 饰品名称);
-            if (查找结果 != null)
-            {
-                _饰品词条查询缓存[饰品名称] = 查找结果;
-                return 查找结果;
-            }
-        }
-
+        }
+
+        // Hits and misses are both recorded here.
         // A miss is stored as null, and TryGetValue then reports it as found. Repeated lookups of
         // an absent name return null from the dictionary without scanning the slots again.
-        _饰品词条查询缓存[饰品名称] = null;
-        return null;
+        _饰品词条查询缓存[饰品名称] = 查找结果;
+        return 查找结果;
     }
 
     /// <summary>
     /// This is a linear scan using string equality. Null entries are skipped, and the first match
-    /// in list order is returned.
+    /// in list order is returned. A null item or a null entry list gives null, so callers can pass
+    /// an empty slot directly.
     /// </summary>
     private static 词条base 查找装备词条(EquipBase 装备, string 词条名)
     {
@@ -247,7 +208,8 @@
     }
 
     /// <summary>
-    /// Only the 副手 slot is searched. With no 副手 it returns null before reading the cache. A null
+    /// Only the 副手 slot is searched, with the same scan that 获取饰品词条 uses for each slot.
+    /// With no 副手 it returns null before reading the cache. A null
     /// entry list also returns null, but that result is not recorded.
     /// </summary>
     public 词条base 获取副手词条(string 副手名称)
@@ -263,23 +225,15 @@
             return 命中词条;
         }
 
-        var 词条列表 = 副手.词条列表;
-        if (词条列表 == null)
+        // Return before recording, so a list assigned later is not hidden by a stored miss.
+        if (副手.词条列表 == null)
         {
             return null;
         }
 
-        foreach (var 候选 in 词条列表)
-        {
-            if (候选 != null && 候选.词条名称 == 副手名称)
-            {
-                _副手词条查询缓存[副手名称] = 候选;
-                return 候选;
-            }
-        }
-
-        _副手词条查询缓存[副手名称] = null;
-        return null;
+        词条base 查找结果 = 查找装备词条(副手, 副手名称);
+        _副手词条查询缓存[副手名称] = 查找结果;
+        return 查找结果;
     }
 
     /// <summary>
